The catalog item for the 7149 module writes out its hardware by hand several times over. The counters are typed separately for input and output, the digital port appears both as a number and as a name, and the supported soft front panels sit in one long list tied to the channels only by a comment. Changing one capability means finding every copy, and a missed one leaves the catalog contradicting itself. Please have each capability described once, with its channels and panels kept together. Everything published to the catalog must stay exactly as it is today, including order.

Build currently describes this module as a run of literals. The analog inputs are a typed array from ai0 to ai3, and ctr0 and ctr1 are typed once for CIChannels and again for COChannels, where freqout joins them. The digital side passes the pair (0, 8) to GetLineNames and separately spells "port0" for the port lists. The supported panels then follow as a single array of five long identifiers. Nothing is wrong with the values, but the facts behind them have no single home.

The panel list is the weakest point. Its comment says it follows the capabilities set above, yet nothing in the code makes that so. If someone removed the counter output channels, the counter output panel would still be advertised, and the compiler would have nothing to say. The counters have a smaller version of the same problem: dropping "ctr1" from the input array alone leaves the output array claiming a counter that input denies.

I want the hardware facts as named constants beside LocalName: four analog inputs, two counters, digital port 0 and eight digital lines. Build then derives names from them through a small private helper, GetNumberedNames, that appends an index to a prefix. Each capability adds its own panel identifiers right after its channels are set, so the two sit next to each other when somebody edits them. The list is handed to the builder once, after the digital entries, which is where the array is set today.

A tidier shape might seem to be one method per capability taking the builder, the module and the symbols. I am not doing that, because the module is held in a var and I would have to assume the type BuildPxi1Module returns, as well as the types of the symbols. Keeping the SetValue calls inline avoids guessing and leaves their order easy to compare. I also considered adding a panel only when its count is above zero, but with constants that test is decided at compile time and only adds noise.

For analog input, the present line passes { "ai0", "ai1", "ai2", "ai3" }. Under the new code GetNumberedNames("ai", 4) runs over indexes 0 to 3 and returns the same four strings in the same order, still as a string array. For the counters, a count of 2 gives "ctr0" and "ctr1", which go to CIChannels as they are, and concatenating "freqout" gives "ctr0", "ctr1", "freqout" for COChannels. To see the benefit, suppose the counter count became 3: both lists would gain "ctr2" together, where today two arrays need the same edit.

The digital values need a little care. GetLineNames still receives a pair holding 0 and 8, now spelled with constants; I read the second number as the line count, which fits the existing remark about eight lines, and the first is probably the port. The port name becomes "port" followed by that same 0, so it is still "port0". I keep the constants as plain int: a constant in a tuple literal converts the way the bare literal does, so the call should compile whatever integer type the utility declares. The four SetValue calls for digital lines and ports need no change, since they already share their arrays.

The panel identifiers must come out character for character, because the soft front panel side probably matches them as strings. I put their common prefix in one constant, ending in its dot, and append AnalogInput, CounterInput, CounterOutput, DigitalInput and DigitalOutput in that order, the order of the current array. The cost is that searching for a full identifier no longer lands here, which I accept because the distinguishing suffix stays readable at each call. The list becomes an array before it is set, so the symbol receives the same kind of value as before.

Little else has to move. The class name, the public Name field and the Build signature keep their form, which matters because MIVETEC6122_7149DisplayInfo uses this class as its type argument. The new code needs the generic collections and LINQ namespaces imported. The remarks about the 7147 item and the single digital port move to the constants they now explain, and the comment on the panel list has to describe how the list is built.

A test worth having would run Build against a recording builder and compare every value with literal expectations: the four analog names, both counter lists with freqout only on output, "port0" for both port lists, and the five full panel identifiers in order. Those expectations should be typed out rather than computed from the constants, otherwise a wrong prefix or count would pass unnoticed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.Pxi.SystemModel;
@@ -31,6 +33,23 @@
         /// </summary>
         private const String LocalName = "MIVETEC6122_7149";
         /// <summary>
+        /// Number of analog input channels, ai0 to ai3, the same as in the 7147 item.
+        /// </summary>
+        private const int AnalogInputCount = 4;
+        /// <summary>
+        /// Number of counters. Each one is offered for both input and output.
+        /// </summary>
+        private const int CounterCount = 2;
+        /// <summary>
+        /// The only digital port, and the number of lines it carries for both input and output.
+        /// </summary>
+        private const int DigitalPort = 0;
+        private const int DigitalLineCount = 8;
+        /// <summary>
+        /// Common start of the identifiers of the supported soft front panels.
+        /// </summary>
+        private const String SfpPrefix = "NationalInstruments.InstrumentFramework.";
+        /// <summary>
         /// Name puts LocalName in the namespace shared by every item shown, so a duplicate local
         /// name would collide.
         /// </summary>
@@ -48,23 +67,26 @@
 
             // This native module has been pre-designated to have 2 connectors - one on the front of the module, and a second
             // that is exposed through the PXI backplane.
-            var combinedLineNames = CatalogItemUtilities.GetLineNames((0, 8));
-            // port0 is the only port and carries the eight lines used for both input and output.
-            var portNames = new[] { "port0" };
-            // Four analog input channels, ai0 to ai3, are listed here, the same list as in the
-            // 7147 item.
-            builder.SetValue(processResult, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
-            builder.SetValue(processResult, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
-            // Counter output adds freqout to the two counters used for input.
-            builder.SetValue(processResult, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            var combinedLineNames = CatalogItemUtilities.GetLineNames((DigitalPort, DigitalLineCount));
+            var portNames = new[] { "port" + DigitalPort };
+            var counterNames = GetNumberedNames("ctr", CounterCount);
+            // Each capability adds its panels here, next to the channels it sets.
+            var supportedSfps = new List<String>();
+            builder.SetValue(processResult, DAQmxSymbols.AIChannels, GetNumberedNames("ai", AnalogInputCount));
+            supportedSfps.Add(SfpPrefix + "AnalogInput");
+            builder.SetValue(processResult, DAQmxSymbols.CIChannels, counterNames);
+            supportedSfps.Add(SfpPrefix + "CounterInput");
+            // Counter output adds freqout to the counters used for input.
+            builder.SetValue(processResult, DAQmxSymbols.COChannels, counterNames.Concat(new[] { "freqout" }).ToArray());
+            supportedSfps.Add(SfpPrefix + "CounterOutput");
             builder.SetValue(processResult, DAQmxSymbols.DILines, combinedLineNames);
             builder.SetValue(processResult, DAQmxSymbols.DIPorts, portNames);
             builder.SetValue(processResult, DAQmxSymbols.DOLines, combinedLineNames);
             builder.SetValue(processResult, DAQmxSymbols.DOPorts, portNames);
-            // The panel list follows the capabilities set above: analog input, counters and
-            // digital I/O.
-            String[] supportedSfps = { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
-            builder.SetValue(processResult, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSfps);
+            supportedSfps.Add(SfpPrefix + "DigitalInput");
+            supportedSfps.Add(SfpPrefix + "DigitalOutput");
+            // Every capability has added its panels by now, so the list is complete.
+            builder.SetValue(processResult, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSfps.ToArray());
             // Diagnostics are added with the flag set to true, matching the other items.
             CatalogItemUtilities.AddDiagnosticSupport(builder, processResult, true);
 
@@ -76,5 +98,13 @@
             // names as the 7147 item.
             helper.AddAccessorySlot(processResult, "Connector0", 0, new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI HD68", "TB Requires SSeries PXI HD68 8AI" }, LocalizedStrings.Connector0);
         }
+
+        /// <summary>
+        /// Returns count names made of the prefix and an index that starts at 0.
+        /// </summary>
+        private static String[] GetNumberedNames(String prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => prefix + index).ToArray();
+        }
     }
 }
